The round helper in the game tests can hand back a wrong round without saying so. If the slots never appear, it stops polling after about 20 seconds and returns whatever numbers it happened to collect, perhaps none at all. The test then goes on and fails later with a misleading score mismatch or an index error. It also accepts any printed number as a mole, even one that names no slot. A failure like this should show up where the round is read. The tests that tap a round should also confirm it really had the three moles their expected scores assume.

ShowRound polls in 0.1 s steps while Slot0 is missing, giving up after 200 steps. It then waits a further 1.3 s and parses every line of the captured output that reads as a whole number. The loop has two exits: Slot0 turned up, or the 200 steps ran out. Nothing after the loop tells them apart. When the steps run out, the helper carries on as if the round were ready and returns whatever numbers were printed.

The damage shows up far from the cause. TheSameSlotsInTheSameOrderScoreAndAWrongSlotIsAMiss indexes moles[0]. If the list is empty, that throws an index error that says nothing about slots. GameOverKeepsTheBestScore and ContinueSpendsAKeyAndKeepsTheScore pass ShowRound's result straight to Tap. Take a round whose slots never appear: ShowRound returns an empty array, and Tap runs only "wait 5". The first visible failure is then "0003" expected against a "0000" score, several steps later. The real problem was that the round never became tappable.

The parse has a second, quieter gap. Any line that parses as an integer counts as a mole. Tap turns each mole into "click Slot" plus the number, and the first test wraps with % 9. So the test assumes nine slots, 0 to 8. A stray number in the output, such as a countdown or a debug value, would be clicked as a slot that does not exist. The test would again fail on a score, or pass by luck. Checking the range right where the numbers are read states what a mole is, and it catches bad output at its source.

I keep the loop as it is. It still checks Slot0 before the first wait, so a round that is already up costs no extra time. After the loop I add Assert.NotNull on GameObject.Find("Slot0"). That makes a timeout fail inside ShowRound, with a stack that points at the helper. I considered counting steps and comparing with 200. But the loop can find Slot0 on its last step, so asking the scene directly is simpler and exactly right. GameObject.Find returns a true null for a missing object, so Assert.NotNull behaves as expected.

For the parsed moles, I collect them into a local first. Then Assert.NotEmpty rejects a round with nothing shown, and Assert.All with Assert.InRange(mole, 0, 8) checks each value. Every round these tests meet shows three or five moles, so an empty list is always a fault. The range matches the % 9 wrap already used in the first test. I leave the output of the final "wait 1.3" out of the parse, as it is today. Taking it in could turn numbers printed after the slots appear into extra moles, and that would change what every caller gets.

The helper can only promise a sane round. It cannot know how many moles a given round should have. That depends on the test. FiveRoundsOfThreeMolesThenFive already asserts 3 and then 5. The other three tests rely on a three-mole first round and never check it. Their expected scores depend on it: "0003" after a clean round, and "0005" after one miss in the second. So the first test gets Assert.Equal(3, moles.Length) after each ShowRound. The game-over and continue tests replace Tap(ShowRound()) with a local that is checked for length 3 before it is tapped. Then a round of the wrong size fails on its length, not on a derived score.

Take a normal first round printing "4", "0" and "7" among "play ..." lines. Today ShowRound returns [4, 0, 7]. Afterwards it returns the same array, since all three lie in 0..8, and the new length check passes. Now take a run where Slot0 never appears within the 200 steps and only "play" lines were printed. Today the first test gets an empty array, taps nothing, and fails on the "0003" score check. Afterwards Assert.NotNull fails inside ShowRound before any mole is used. If a stray "12" line were printed during a real round, today it becomes a fourth mole and a click on Slot12. Afterwards InRange rejects it at once.

Callers elsewhere use GameTests.Run and nothing else, and Run is untouched. ShowRound and Tap are private, so their stricter behaviour reaches only these tests. The return type of ShowRound stays int[], and its values for a good round are the same as before. I update its summary to say it now fails on a missing round or an out-of-range number. The polling comment also needs to say that giving up is a failure, not a partial result. The comment on the parse now also names the slot range it enforces.

The mole-shifting comment in the first test still holds once the length is pinned to 3. One shifted tap out of three scores two, which takes 0003 to 0005. The single sfx0 line stays as it is. TheTitle and logo tests do not use ShowRound and stay as they are.

What the new checks should pin down is simple. A ready round is three tappable moles, each naming a real slot, and a round that never becomes ready fails at the point it is read. Every later score assertion then measures only the scoring, not whether the round was captured.

@@ -28,18 +28,24 @@
 		return GameObject.Find(name).GetComponent<Text>().text;
 	}
 
-	/// <summary>Waits until the slots take taps; returns the moles shown meanwhile, which Game prints one a line.</summary>
+	/// <summary>Waits until the slots take taps; returns the moles shown meanwhile, which Game prints one a line.
+	/// Fails at once if the slots never appear or a printed number names no slot.</summary>
 	static int[] ShowRound()
 	{
 		string shown = "";
-		// Polls in 0.1 s steps until Slot0 exists, giving up after 200 steps, about 20 s.
+		// Polls in 0.1 s steps until Slot0 exists, giving up after 200 steps, about 20 s. Giving up
+		// fails here, so a stuck round does not pass on an empty or partial list of moles.
 		for(int i = 0; i < 200 && GameObject.Find("Slot0") == null; ++i) {
 			shown += Run("wait 0.1");
 		}
+		Assert.NotNull(GameObject.Find("Slot0"));
 		Run("wait 1.3");
 		// Only lines that parse as whole numbers count as moles; "play ..." lines and other output
-		// are dropped.
-		return shown.Split('\n').Where(line => int.TryParse(line, out _)).Select(int.Parse).ToArray();
+		// are dropped. Each mole must name one of the nine slots, Slot0 to Slot8, that Tap clicks.
+		int[] moles = shown.Split('\n').Where(line => int.TryParse(line, out _)).Select(int.Parse).ToArray();
+		Assert.NotEmpty(moles);
+		Assert.All(moles, mole => Assert.InRange(mole, 0, 8));
+		return moles;
 	}
 
 	/// <summary>Taps the slots, then waits out the replay.</summary>
@@ -55,10 +61,12 @@
 		Program.Start();
 		Run("click Game");
 		int[] moles = ShowRound();
+		Assert.Equal(3, moles.Length);
 		Tap(moles);
 		Assert.Equal("0003", TextOf("Score"));
 
 		moles = ShowRound();
+		Assert.Equal(3, moles.Length);
 		// Moves the first mole one slot on, with 8 wrapping to 0, so exactly one tap misses; the
 		// score then rises only from 0003 to 0005, and the replay plays sfx0 once.
 		moles[0] = (moles[0] + 1) % 9;
@@ -85,7 +93,9 @@
 	{
 		Program.Start();
 		Run("click Game");
-		Tap(ShowRound());
+		int[] moles = ShowRound();
+		Assert.Equal(3, moles.Length);
+		Tap(moles);
 		// Thirty seconds lets the round's time run out, so the game-over screen shows.
 		Run("wait 30");
 		Assert.Equal("0003", TextOf("GameOverScore"));
@@ -102,7 +112,9 @@
 		Program.Start();
 		PlayerPrefs.SetInt("keyCount", 1);
 		Run("click Game");
-		Tap(ShowRound());
+		int[] moles = ShowRound();
+		Assert.Equal(3, moles.Length);
+		Tap(moles);
 		Run("wait 30");
 		Assert.Equal("CONTINUE\n1", TextOf("ContinueText"));
 
